Each command waits for a short acknowledgement such as "$SIIM1 Power 12V OK!#", but the client reads it with a single Receive call. If the reply arrives in more than one TCP segment, only the first part is compared, so a good acknowledgement counts as a failure and the command is sent to the device again. Retrying a power switch for that reason is wasteful and can be risky.

The client should wait for the whole acknowledgement, up to its closing '#', still within three seconds. Success, failure, timeout results, retry count and logging should otherwise stay as they are.

Today SendMessage has two copies of the same ladder, one for hex commands (i == 1) and one for text commands. Each copy sends, reads, compares, and on a mismatch sends and reads again, nested three deep. ReceiveMessage sets a 3000 ms ReceiveTimeout, calls Receive once into an 8192-byte buffer and decodes whatever that one call returned as ASCII. On a SocketException it logs and returns the sentinel "1".

The weakness is that one Receive call. TCP does not keep message boundaries, so an acknowledgement can arrive in pieces. The comment in ReceiveMessage already says so: a reply split across segments yields only its first part, and that part cannot equal the full expected text. The ladder then treats it as a mismatch and sends the command again.

For the switch commands this matters. Take "$SET+01+SIIM1+Power12V#" with the reply arriving as "$SIIM1 Power" and then " 12V OK!#". Under the present lines the first Receive returns "$SIIM1 Power", which does not match, and the command goes out a second time. The next Receive then probably picks up the leftover " 12V OK!#", another mismatch, and a third send follows. Whether the last read matches depends on how the later replies are split, so a command the device carried out on the first try can be reported as failed after three sends.

Every acknowledgement that dealFeedBackMessage can return ends in '#', whether "$SET TIME OK#", "$ok!#" or "$SETSalOK#". None has a '#' anywhere else. So '#' marks a complete reply, and I can have ReceiveMessage keep reading until the collected text, with trailing whitespace trimmed, ends with it. With the split above, the new ReceiveMessage reads "$SIIM1 Power", sees no closing '#', reads again, gets "$SIIM1 Power 12V OK!#", and SendMessage returns 1 after a single send.

The three-second limit has to apply to the whole reply, not to each piece. Otherwise a slow trickle could stretch one attempt well past three seconds, and the worst case in the ExecuteCmd summary (three sends, each waiting up to three seconds) would stop being true. I take a deadline before the first Receive and, before each Receive, set ReceiveTimeout to the milliseconds left.

One trap here is that a ReceiveTimeout of 0 means wait forever. So when the remaining time is zero or less I leave the loop instead of passing it on. That can only happen after at least one chunk has arrived, because the first computed value is close to 3000.

The loop also stops when Receive returns 0, meaning the peer closed, and when the 8192-byte buffer is full. Each Receive writes at offset total into the same buffer with length minus total as the count, so nothing can overflow. Because ASCII is one byte per character, decoding the whole filled prefix after each chunk cannot split a character.

The timeout results stay as they are. If the SocketException comes before any byte has arrived, ReceiveMessage logs the same "上位机超时没有接到反馈！" text and returns "1", so a silent device gives exactly what it gives today. If it comes after a partial reply, I log that the reply was incomplete and return the part. That part never ends in '#', so it cannot equal any acknowledgement, and the attempt counts as a failure just as the truncated read does now.

A peer that closes before sending anything still yields "", as it does now. Exceptions other than SocketException still pass through to SendMessage's catch, which logs and returns 0.

One thing does change in timing. A reply that never contains '#' used to be rejected as soon as its first chunk arrived. Now the read waits out the rest of the three seconds before that attempt fails. The result is the same 0 or retry, and every known acknowledgement ends in '#', so this only affects replies that are wrong anyway.

The new reading touches both branches, so I also fold the two copied ladders in SendMessage into one loop of SendAttempts rounds. Otherwise I would be editing six identical call sites. The command is encoded once before the loop, with StrToHexByte for i == 1 and Encoding.ASCII otherwise. A bad hex pair or a null msg still throws before anything is sent, as it does now.

Inside the loop each attempt sends, calls dealFeedBackMessage(msg), reads, trims and compares. The expected text is worked out on every attempt, as the present code does, so the static Main.mark is still read again for each send and a change of the flag between sends has the same effect as before. A null expected value still never matches, so such commands still use all three sends and return 0.

There is one deliberate ordering change. The hex branch used to read the reply before calling dealFeedBackMessage, so a 55BB command too short for its Substring calls waited for a reply before throwing. Now the expected text is built after the first send and before the read, as the text branch already does. Such a command is still sent once and still ends in the logged exception and 0; it just no longer waits up to three seconds first. I considered building the expected text once before the first send, but that would stop a malformed command from being sent at all, and it would freeze Main.mark for all three attempts. Both are changes nobody asked for.

The constants SendAttempts, ReplyTimeoutMs and ReplyTerminator name the 3, the 3000 and the '#' that were literals before. The header comment, the SendMessage summary and the ReceiveMessage comment need to say that the reply is gathered up to '#' within the deadline. The comment on msg in dealFeedBackMessage should state that every acknowledgement must end in the terminator, since ReceiveMessage now depends on that.

Callers keep the same signatures, and ExecuteCmd with kind 2 and a collector number works as before. A test should use a loopback server that writes "$SIIM1 Power" and then " 12V OK!#" with a short pause in between, and check that ExecuteCmd returns true with exactly one command received. A silent server should still give false after three sends. A server that sends "$SIIM1 Power" and then goes quiet should also give false, with each attempt taking no more than about three seconds.

@@ -3,8 +3,9 @@
  * time and checking the reply against the expected acknowledgement text. ExecuteCmd runs
  * ConnectToServer, then SendMessage, then Disconnect on every path, so the shared tcpClient field
  * holds a live socket only during that sequence. SendMessage encodes the command as hex bytes or
- * ASCII, sends it, reads one reply, trims it and compares it with the text from
- * dealFeedBackMessage, sending up to three times in all. Which replies count as success depends on
+ * ASCII, sends it, reads one whole reply (gathered up to its closing '#' within three seconds),
+ * trims it and compares it with the text from dealFeedBackMessage, sending up to three times in
+ * all. Which replies count as success depends on
  * the command prefix and, for text commands, on the static Main.mark flag.
  */
 using System;
@@ -25,6 +26,11 @@
         public Socket tcpClient;
 
         private Main f;
+        // Sends per command, milliseconds allowed for one whole reply, and the text every
+        // acknowledgement from dealFeedBackMessage ends with.
+        private const int SendAttempts = 3;
+        private const int ReplyTimeoutMs = 3000;
+        private const string ReplyTerminator = "#";
         public MyClientClass3(Main frm)
         { 
             f=frm;
@@ -124,87 +130,45 @@
         }           
 
         /// <summary>
-        /// Both branches follow one pattern: send, read one reply, trim it and compare it with
-        /// dealFeedBackMessage(msg). A match returns 1 at once; otherwise the same bytes are sent
-        /// again, for three sends at most before returning 0. For example, if the first reply times
-        /// out, ReceiveMessage gives "1", the comparison fails and the second send follows.
+        /// Encodes msg once, as hex bytes when i is 1 and as ASCII otherwise, then runs up to
+        /// SendAttempts rounds of: send, work out dealFeedBackMessage(msg), read one whole reply,
+        /// trim it and compare. A match returns 1 at once; after the last mismatch it returns 0.
+        /// For example, if the first reply times out, ReceiveMessage gives "1", the comparison
+        /// fails and the second send follows.
         /// </summary>
         public int SendMessage(string msg,int i)                                //向下位机发送指令信息
         {
             try
             {
-
+                // Encoding happens before anything is sent, so a bad hex pair or a null msg
+                // fails without touching the socket.
+                byte[] data;
                 if (i == 1)                              //2015.06.24
                 {
-                    tcpClient.Send(StrToHexByte(msg));
-                    // The left operand is evaluated first, so the reply is read before
-                    // dealFeedBackMessage runs. If msg is too short for its substrings, that
-                    // exception comes after the read and is caught below as a failure.
-                    if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        // Reached after a mismatch or a timeout. When no acknowledgement is known
-                        // for msg, the expected value is null and no trimmed string equals it, so
-                        // such commands always use all three sends and end with 0.
-                        tcpClient.Send(StrToHexByte(msg));
-                        if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            tcpClient.Send(StrToHexByte(msg));
-
-                            if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
+                    data = StrToHexByte(msg);
                 }
                 else
                 {
-                    // Text commands go out as ASCII bytes. Here the expected reply is worked out
-                    // before reading, so an exception from dealFeedBackMessage happens after the
-                    // send but before ReceiveMessage is called.
-                    tcpClient.Send(Encoding.ASCII.GetBytes(msg));
-                    string xingying = dealFeedBackMessage(msg);
+                    data = Encoding.ASCII.GetBytes(msg);
+                }
+                for (int attempt = 1; attempt <= SendAttempts; attempt++)
+                {
+                    tcpClient.Send(data);
+                    // Worked out after the send and before the read on every attempt, so the
+                    // static Main.mark is read afresh each time. If msg is too short for the
+                    // substrings, that exception comes after the first send and is caught below.
+                    // When no acknowledgement is known the expected value is null, no trimmed
+                    // string equals it, and all attempts are used before returning 0.
+                    string expected = dealFeedBackMessage(msg);
                     // Trim strips leading and trailing whitespace, such as a trailing CR/LF, from
                     // the reply. Beyond that the comparison is exact and case-sensitive.
-                    string xingyingmsg = ReceiveMessage().Trim();
-                    if (xingyingmsg == xingying)
+                    string reply = ReceiveMessage().Trim();
+                    if (reply == expected)
                     {
                         return 1;
                     }
-                    else
-                    {
-                        tcpClient.Send(Encoding.ASCII.GetBytes(msg));
-                        if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            tcpClient.Send(Encoding.ASCII.GetBytes(msg));
-
-                            if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -218,27 +182,53 @@
         //接收来自服务器的信息
         private string ReceiveMessage()
         {
-            // Three-second timeout per receive, one second longer than in MyClientClass2. On
-            // timeout it returns "1", which never equals any acknowledgement.
-            tcpClient.ReceiveTimeout = 3000;
+            // Every acknowledgement ends in ReplyTerminator, so Receive is repeated until the text
+            // gathered so far ends with it (trailing whitespace ignored), the peer closes, the
+            // 8192-byte buffer fills, or ReplyTimeoutMs has passed since the first Receive. The
+            // deadline covers the whole reply, so one attempt still waits at most three seconds,
+            // one second longer than in MyClientClass2, and a reply split across TCP segments is
+            // put back together. A timeout with nothing received returns "1", which never equals
+            // any acknowledgement; a timeout after a partial reply returns that part, which lacks
+            // the terminator and so never equals one either. Exceptions other than
+            // SocketException, such as use of a closed socket, are not caught here and reach
+            // SendMessage's catch.
+            byte[] recvBytes = new byte[8192];
+            int total = 0;
+            DateTime deadline = System.DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
             try
             {
-                // One Receive takes up to 8192 bytes of whatever has arrived. A reply split across
-                // TCP segments yields only its first part, which does not equal the full expected
-                // text. Exceptions other than SocketException, such as use of a closed socket, are
-                // not caught here and reach SendMessage's catch.
-                byte[] recvBytes = new byte[8192];
-                int bytes = 0;
-                bytes = tcpClient.Receive(recvBytes, 0, recvBytes.Length, SocketFlags.None);
-                string strRevMsg = null;
-                strRevMsg = Encoding.ASCII.GetString(recvBytes, 0, bytes);
-                return strRevMsg;
+                while (total < recvBytes.Length)
+                {
+                    int remaining = (int)(deadline - System.DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // A ReceiveTimeout of 0 would mean no timeout at all, so a used-up
+                        // deadline ends the read here instead.
+                        break;
+                    }
+                    tcpClient.ReceiveTimeout = remaining;
+                    int bytes = tcpClient.Receive(recvBytes, total, recvBytes.Length - total, SocketFlags.None);
+                    if (bytes == 0)
+                    {
+                        break;              //对方已关闭连接
+                    }
+                    total += bytes;
+                    if (Encoding.ASCII.GetString(recvBytes, 0, total).TrimEnd().EndsWith(ReplyTerminator, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                }
             }
             catch (SocketException ex)
             {
-                LogClass.WriteLogFile("上位机超时没有接到反馈！" + ex.Message);
-                return "1";
-            }
+                if (total == 0)
+                {
+                    LogClass.WriteLogFile("上位机超时没有接到反馈！" + ex.Message);
+                    return "1";
+                }
+                LogClass.WriteLogFile("上位机超时没有接到完整反馈！" + ex.Message);
+            }
+            return Encoding.ASCII.GetString(recvBytes, 0, total);
         }
 
         /// <summary>
@@ -271,7 +261,8 @@
         private string dealFeedBackMessage(string cmd)
         {
             // Holds the exact reply text that SendMessage waits for; it stays null when the
-            // command has no known reply.
+            // command has no known reply. Every value ends in ReplyTerminator, which
+            // ReceiveMessage relies on to know a reply is complete, so a new one must as well.
             string msg = null;                //返回的反馈消息
             if (cmd.StartsWith("55BB"))        //操作开关类指令
             {
